A label's string id can only be chosen before the label starts up. If a script gives a running label a different id and refreshes it, the new text appears, but the next language switch brings back the text of the old id. Scripts need a supported way to give one label another string at runtime, shown at once in the current language and kept through later switches. It should also work on a label that has not started yet. An id that the language table lacks should fail straight away and leave the label as it was. Assigning the id directly and refreshing should behave as today.

The id of a label lives in two places. One is the public field id on the component, and the other is the value stored for its GameObject in the static map dic, which is filled once at Start. The two refresh paths read different copies. UpdateCurrentLanguage looks up m_Jarray[id], the field, while the loop over dic that handles a language switch looks up m_Jarray[keyPair.Value], the registered copy. Nothing ties the two together once the label is running.

Take a label registered at Start with the id "recommend", whose script later assigns "buy" to the field and calls UpdateCurrentLanguage. Under the present lines the field says "buy" and the label shows the text for "buy", so everything looks right. Then the player picks another language. The loop reads "recommend" from the map and the label goes back to the old wording, in the new language. The mistake stays hidden until somebody switches language, which makes it an easy one to ship.

What is missing is an operation that moves both copies together, so I add an instance method, ChangeId, that takes the new id. With the same label, ChangeId("buy") sets the field to "buy", replaces the map value with "buy" and shows the text for "buy" in the current language. On the next switch the loop reads "buy" from the map, and the label stays on the string the script asked for.

I considered having the loop read the field from the component instead of the map value. That would also cure the example, but it changes what happens for code that assigns id after Start and never refreshes, because such a label would start changing its wording on a language switch. Turning id into a property with a setter is no better. Unity serializes public fields, so ids set in the inspector would be at risk, and a plain assignment would begin to touch the table and the Text. Scene setup code assigns id directly on the component, and that should stay a plain field write. A separate method leaves both habits alone.

The order inside ChangeId matters. It loads the current table and looks the new id up before it stores anything. An id that the table lacks should, as far as I know from LitJson, throw at that lookup, and then the field, the map entry and the text are all still the old ones. Storing first would be worse than a single failed call: the loop does its lookup before it checks whether the object still exists, so one bad id left in the map would break every later language switch for the labels that come after it.

The other edge is a label that has not reached Start. It has no map entry yet, and Start registers with Dictionary.Add, which throws if the GameObject is already there. So ChangeId only replaces an entry that exists, guarded by ContainsKey, and never creates one. In the early case it sets the field and shows the text, and Start then registers the new id from the field. The same call therefore works at either moment, and the caller does not need to know which one applies.

UpdateCurrentLanguage and ChangeId both end by writing to the Text component, so I move that step into a small private helper, ShowText. UpdateCurrentLanguage still looks up the field and writes the result to the same component, so the button panel, which calls it on a child label, gets what it gets today. I also want the comments on id and on the map to say that the field is copied once and that ChangeId is the way to alter it later, since the public field invites exactly the mistake described above.

A test should start a label with one id, call ChangeId with another, switch the stored language, run the switch and expect the second string in the new language. A second case should call ChangeId before Start and expect no exception at registration and the same result after a switch. A third should pass an unknown id, expect an exception, and check that the field, the shown text and the text after a switch still belong to the old id.

@@ -2,7 +2,8 @@
  * Localizes UI Text components. Each instance registers its GameObject and string id in a shared
  * map at Start, and its text is looked up by id in a JSON table parsed for the language stored
  * through DBManager. The parsed table is cached and is parsed again only when its "Language" entry
- * differs from the stored setting.
+ * differs from the stored setting. ChangeId gives a label another string id later on, in the map
+ * as well as on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 
 public class LanguageControl : MonoBehaviour
 {
+	/// <summary>
+	/// Copied into the shared map once, at Start. Assign it directly only before that; a later
+	/// assignment does not reach the map and is lost at the next language switch. Use ChangeId then.
+	/// </summary>
 	public string id=null;
 
 	/// <summary>
 	/// Shared by all instances; Dictionary.Add throws if the same GameObject is registered twice.
+	/// ChangeId replaces the id of an entry that is already there and never adds one.
 	/// </summary>
 	private static IDictionary<GameObject, string> dic = new Dictionary<GameObject, string>(); 
 	private static JsonData m_Jarray=null;
@@ -35,6 +41,7 @@
 		GetCurrentLanguageJson();
 		foreach(KeyValuePair<GameObject, string> keyPair in dic) 
 		{ 	
+			// The id registered at Start, or the one given to ChangeId since then.
 			string key = m_Jarray[keyPair.Value].ToString();
 			// Destroyed objects compare equal to null in Unity and are skipped here, but they stay
 			// in the map.
@@ -51,8 +58,35 @@
       	
 		string key = m_Jarray[id].ToString();
 
+		ShowText(key);
+	}
+
+	/// <summary>
+	/// Shows another string on this label, in the current language, and keeps it through later
+	/// language switches. May be called before or after Start.
+	/// </summary>
+	/// <param name="newId">Id of the string in the language table.</param>
+	public void ChangeId(string newId)
+	{
+		GetCurrentLanguageJson();
+
+		// Looked up before anything is stored: an id missing from the table throws here, and the
+		// label keeps its old id and text.
+		string key = m_Jarray[newId].ToString();
+
+		id = newId;
+		// Before Start there is no entry yet; Start then registers the new id itself.
+		if(dic.ContainsKey(this.gameObject))
+		{
+			dic[this.gameObject] = newId;
+		}
+		ShowText(key);
+	}
+
+	private void ShowText(string value)
+	{
 		Text text = this.gameObject.GetComponent<Text>();
-		text.text = key;
+		text.text = value;
 	}
 
 
